The admin window tests can pass, or fail misleadingly, without the window being open, debug mode being set as asked, or any enemy being on the map. Make the refused-cheats test fail at the unmet precondition, so that a pass really shows cheats are refused.

OpenAdmin sends the Admin action and then hands over to SetDebugMode, which clicks the label only when BaseAdminInterface.ActiveDebug differs from the wanted value. Nothing confirms that the window is drawn, or that a click moved the mode. Since the mode is shared between games, whether the label is touched at all depends on what an earlier game left behind. The refusal test builds on this, and its checks on the enemies use Assert.All, which accepts an empty collection.

Take a wanted mode of off with ActiveDebug already false and a window that fails to open. Today the helper clicks nothing and returns; the refused commands then leave the state Idle and the attack points at 1, so the first half passes without a window. Under the new lines OpenAdmin stops because the label is missing from the GUI dump. Take instead a stored mode of true and a click that has no effect: today the helper returns with the mode still on, and the cheats run as though refusal were broken. Now SetDebugMode itself fails, expecting false and finding true. With no enemies, both attack point checks hold whatever the cheat does; a non-empty check closes that.

I put the first two checks in the helpers because these are their own promises, and every test that goes through them benefits. Clicking the label unconditionally is no alternative, since it flips the mode. For the window I match only the quoted label, not its on or off suffix, because either mode is legitimate when the window opens.

The refusal test should also pin that the Defeat button is absent while the mode is off and present once it is on, so its absence cannot be mistaken for a missing window. Its comment claims that each cheat is tried as an action and as a click, yet only Defeat is clicked, so the comment needs correcting. I assume the dump quotes the button's text as it does the label's; that probably holds but should be confirmed by running the tests. The existing refusal and attack point checks all stay.

@@ -28,6 +28,9 @@
         private static void OpenAdmin(Game game, bool debugMode)
         {
             game.Do("action Admin");
+            // The label is only clicked when the mode has to change, so a window that never opened
+            // would otherwise go unnoticed.
+            Assert.Contains("\"Debug mode\"", game.Driver.Gui());
             SetDebugMode(game, debugMode);
         }
 
@@ -43,6 +46,9 @@
             {
                 game.Do("gui Debug mode");
             }
+
+            // A click that missed the label would leave the mode of an earlier game in place.
+            Assert.Equal(on, BaseAdminInterface.ActiveDebug);
         }
 
         #region Jobs
@@ -140,13 +146,20 @@
             game.Deploy();
             OpenAdmin(game, false);
 
-            // Tries each cheat both as an action and as a GUI click; none of them may take effect.
+            // Assert.All accepts an empty collection, so the checks on the enemies' attack points
+            // need at least one enemy to mean anything.
+            Assert.NotEmpty(game.Enemies);
+            Assert.DoesNotContain("\"Defeat\"", game.Driver.Gui());
+
+            // Tries both cheats as actions, and Defeat as a GUI click too; none may take effect.
             game.Do("action Defeat", "action RemoveActionPoints", "gui Defeat");
 
             Assert.Equal("Idle", game.State);
             Assert.All(game.Enemies, e => Assert.Equal(1, e.AttackPoints));
 
+            // The same window offers the cheat once the mode is on, so only the mode withheld it.
             SetDebugMode(game, true);
+            Assert.Contains("\"Defeat\"", game.Driver.Gui());
             game.Do("action RemoveActionPoints");
             Assert.All(game.Enemies, e => Assert.Equal(0, e.AttackPoints));
             Assert.Empty(game.Faults);
